MethodTree decides whether a transform is axis-aligned by comparing its coefficients with a fixed 0.01, whatever the scale. A turned transform with small coefficients therefore passes as upright, and RebuildAddin can return a box with its edges reversed. Under a slight tilt, the box can miss part of a large area. RebuildAddin should always give an ordered box that covers the whole transformed original whenever there is any shear. NavigateXmlFile should not call a small-scale diagonal turn aligned. Transforms without shear, and NavigateXmlFile answers for coefficients of one or more, should stay as they are.

Both NavigateXmlFile and RebuildAddin rest on the same comparison: EditConfig and RemoveProcess count as zero when their absolute value is below 0.01f. That number is absolute, so it says something about direction only when the other two coefficients are near one. When the whole transform is small, for instance when it maps large design units down to page units, all four coefficients can be below 0.01 and the test passes for any angle.

In RebuildAddin the wrong answer costs more than a wrong label. Passing the test selects the path that maps only two opposite corners. That is sound when there is no shear at all, because each output component then depends on one input component. As soon as there is shear, one of the two unmapped corners can be the extreme on some side, and the summary's promise that the box bounds the transformed original no longer holds.

Take a quarter turn at scale 0.005, where x becomes -0.005y and y becomes 0.005x, and the box 0, 0, 100, 200. Both shear values are below 0.01, neither scale is negative, and the two corners land on 0, 0 and -1, 0.5. The present result is 0, 0, -1, 0.5, with the x pair reversed. Mapping all four corners gives -1, 0, 0, 0.5, which is the right box.

Small scale is not the only trigger. With x becoming x - 0.005y and y becoming 0.005x + y, the box 0, 0, 1000, 1000 comes out today as 0, 0, 995, 1005. The corner 1000, 0 really lands on 1000, 5 and the corner 0, 1000 on -5, 1000, so the true box is -5, 0, 1000, 1005. The miss is the shear times the side length, so it grows with the box. This means a tolerance relative to the scale is not enough for RebuildAddin either: it would repair the first example and leave the second one wrong.

So for RebuildAddin I make the two-corner shortcut depend on both shear values being exactly zero, and let everything else use the four-corner path that already exists. An exact comparison of doubles is safe here because it only chooses between two ways of reaching a box. A tiny rounding residue in a shear value merely sends the call down the general path, where the answer is the same up to rounding and the price is a small array of points. I could drop the shortcut altogether and always map four corners, but that would reorder a box handed in with its larger value first under a plain scale. Such a box keeps its order today, and some caller may use a reversed pair as an empty range, so I leave the shear-free result alone.

NavigateXmlFile is a different question. It is a judgement on whether a transform is close enough to upright, so it needs a tolerance, just one that follows the size of the coefficients. I take one hundredth of the largest of the four, capped at the present 0.01f. The cap matters: without it a transform scaled by 100 with a shear of 0.5 would start to count as aligned, which nobody needs. With it, any transform whose largest coefficient is one or more gets exactly the answer it gets now. For smaller ones the test can only become stricter. Four coefficients of 0.005, 0.005, -0.005 and 0.005 describe a diagonal turn; the present test returns true, while the new limit is 0.00005 and the answer is false.

The edge case in that scheme is a transform made only of zeros. The largest coefficient is then zero, the limit is zero, and a strict less-than would reject even a zero. Today that transform counts as aligned, so an exact zero has to count regardless of the limit. The same rule keeps the scaled quarter turn aligned, since its two scale values are zero.

Callers will notice two things. DockingPaneDesigner passes several transforms through RebuildAddin, and under slight shear the boxes it gets back may be a little larger than before, because they now cover the corners that were missed. A reversed pair that used to stay reversed under such a shear also comes out ordered. The signatures do not change, and OrderPartition, which PdfRasterizer uses, is not involved. The header comment has to change too, since it says the aligned test repeats the one on ActionEventArgs, and that stops being true. Whether that other test should follow is a separate decision that I would want to check against its own users.

Tests should pin both worked boxes, a shear-free scale with a negative factor, and a reversed box under a plain positive scale that stays reversed. For NavigateXmlFile they should cover the small diagonal turn, the small quarter turn, the all-zero transform, and a unit-scale transform with a shear of 0.005, which must still count as aligned.

@@ -1,6 +1,7 @@
 /*
- * Holds static helpers for transforms. Two of them repeat the square-root-of-determinant measure
- * and the axis-aligned test on ActionEventArgs. SaveLine builds a transform from six consecutive
+ * Holds static helpers for transforms. OrderPartition repeats the square-root-of-determinant
+ * measure on ActionEventArgs. NavigateXmlFile is an axis-aligned test whose tolerance shrinks with
+ * small coefficients, unlike the test on ActionEventArgs. SaveLine builds a transform from six consecutive
  * values of a SolutionList. RebuildAddin replaces a [x1, y1, x2, y2] box, in place, with the box
  * it covers after a transform.
  */
@@ -19,9 +20,36 @@
             return Math.Sqrt(Math.Abs(action.ToggleDatabase * action.DisposeMethod - action.EditConfig * action.RemoveProcess));
         }
 
+        /// <summary>
+        /// Tells whether the transform keeps the sides of a box parallel to the axes, within a
+        /// tolerance that shrinks when all four coefficients are below one.
+        /// </summary>
         internal static bool NavigateXmlFile(ActionEventArgs action)
         {
-            return (Math.Abs(action.EditConfig) < 0.01f && Math.Abs(action.RemoveProcess) < 0.01f) ? true : (Math.Abs(action.ToggleDatabase) < 0.01f ? Math.Abs(action.DisposeMethod) < 0.01f : false);
+            double limit = AlignmentLimit(action);
+            bool noShear = IsNegligible(action.EditConfig, limit) && IsNegligible(action.RemoveProcess, limit);
+            bool noScale = IsNegligible(action.ToggleDatabase, limit) && IsNegligible(action.DisposeMethod, limit);
+            return noShear || noScale;
+        }
+
+        /// <summary>
+        /// Gives the size below which a coefficient counts as zero: one hundredth of the largest
+        /// of the four, and never more than one hundredth.
+        /// </summary>
+        private static double AlignmentLimit(ActionEventArgs action)
+        {
+            double largest = Math.Max(
+                Math.Max(Math.Abs(action.ToggleDatabase), Math.Abs(action.DisposeMethod)),
+                Math.Max(Math.Abs(action.EditConfig), Math.Abs(action.RemoveProcess)));
+            return 0.01f * Math.Min(1.0, largest);
+        }
+
+        /// <summary>
+        /// An exact zero always counts, so a transform made only of zeros is still aligned.
+        /// </summary>
+        private static bool IsNegligible(double value, double limit)
+        {
+            return value == 0 || Math.Abs(value) < limit;
         }
 
         internal static ActionEventArgs SaveLine(SolutionList graph)
@@ -39,14 +67,18 @@
 
         /// <summary>
         /// Needs action1 to hold at least four values. The box it ends with bounds the transformed
-        /// original box.
+        /// original box, however slight the shear or small the scale. A pair handed in with its
+        /// larger value first comes out ordered when there is any shear, and keeps its order when
+        /// there is none.
         /// </summary>
         internal static void RebuildAddin(ActionEventArgs action, double[] action1)
         {
-            // Axis-aligned case: only the two opposite corners need mapping. A negative x or y
-            // scale swaps the matching pair first, so the smaller value still lands in the first
-            // slot after mapping.
-            if (Math.Abs(action.EditConfig) < 0.01f && Math.Abs(action.RemoveProcess) < 0.01f)
+            // Without any shear only the two opposite corners need mapping. The test is for exact
+            // zeros on purpose: even a slight shear can push another corner outside the box these
+            // two span, by the shear times the side length. A negative x or y scale swaps the
+            // matching pair first, so the smaller value still lands in the first slot after
+            // mapping.
+            if (action.EditConfig == 0 && action.RemoveProcess == 0)
             {
                 if (action.ToggleDatabase < 0)
                 {
@@ -68,8 +100,9 @@
 
             else
             {
-                // Otherwise all four corners are mapped and the min and max of their components
-                // form the new box.
+                // With any shear each corner can be the extreme on some side, so all four are
+                // mapped and the min and max of their components form the new box. Quarter turns
+                // come through here too, at any scale.
                 ActionList[] grid = new ActionList[] {
                 new ActionList(action1[0], action1[1]),
                 new ActionList(action1[0], action1[3]),
